When a PLC block for a device fails to decode, for example because a word does not fit a 16-bit value, the bad block is still stored as the last seen data and the device table is already cleared. The next identical block then matches the stored data and returns the cleared table without logging an error. A failed block should leave the stored data and the table as they were, so that the same block is decoded and reported again.

In Execute, once the incoming buffer differs from the remembered one, three things happen before any decoding. The new words are copied into the stored array with Array.Copy, the device table is renamed, and its rows are cleared. Only after that does the method convert each word with Convert.ToInt16 and build the rows. If anything in that conversion or decoding throws, the catch logs the error and returns NullResult. By then the remembered buffer already holds the bad words and the device table is empty. On the next call with the same block, DataProcessor.IsSameArrayValue reports a match, so the empty table comes back as if it were a valid result and nothing is logged again.

Take the first call for "Mix" with a block where one word is a boxed int 40000. Today Convert.ToInt16 overflows, the stored array already holds the new words, the table is cleared, and NullResult is returned. A second identical call silently returns the empty, renamed "Mix" table. If "Mix" had two rows from an earlier good block, those rows are lost as well. With the fix, the stored array keeps its previous words. The second call decodes again, fails again, logs again, and returns NullResult, and the earlier two rows stay in the table.

I could reset the stored array in the catch instead. But resetting to zeros restores the previous block only when it was all zeros, and it still leaves the table cleared. The cleaner approach is to make the commit happen last. I decode all three records into a local list of rows created with NewRow. Only after the loop finishes do I copy the words into the stored array, rename the table, clear it, and add the collected rows. NewRow only attaches a row to the table's schema, so rows that are never added do no harm. List is already available through the existing System.Collections.Generic import.

On success, the result is the same as before: the same table object, the new name, and 0 to 3 rows in slot order, with empty PlanID slots skipped. The comment about copying words in place moves with the copy and now explains why the copy comes last. A test should feed an overflowing block twice and expect NullResult both times. It should also check that a table filled from an earlier good block keeps its rows after a failed block.

@@ -111,11 +111,9 @@
                 if (DataProcessor.IsSameArrayValue(buff, currBuff))
                     return DicOriginalResult[deviceName];
 
-                // The new words are copied into the stored array in place, so the next call
-                // compares against them.
-                Array.Copy(buff, currBuff, buff.Length);
-                DicOriginalResult[deviceName].TableName = deviceName + "_" + Guid.NewGuid().ToString().ToUpper();
-                DicOriginalResult[deviceName].Rows.Clear();
+                // Rows are decoded into a separate list first; the stored buffer and the device
+                // table change only after all three records decode without error.
+                List<DataRow> parsedRows = new List<DataRow>();
                 destBuff = new short[buff.Length];
                 for (int i = 0; i < buff.Length; i++)
                     destBuff[i] = System.Convert.ToInt16(buff[i]);
@@ -161,8 +159,17 @@
                     // 0 to 3 rows.
                     if (DataProcessor.IsNullOrEmpty(row["PlanID"]))
                         continue;
-                    DicOriginalResult[deviceName].Rows.Add(row);
+                    parsedRows.Add(row);
                 }
+
+                // The new words are copied into the stored array in place, so the next call
+                // compares against them. A failed decode keeps the old words, so the same
+                // buffer is decoded (and reported) again instead of matching.
+                Array.Copy(buff, currBuff, buff.Length);
+                DicOriginalResult[deviceName].TableName = deviceName + "_" + Guid.NewGuid().ToString().ToUpper();
+                DicOriginalResult[deviceName].Rows.Clear();
+                foreach (DataRow parsedRow in parsedRows)
+                    DicOriginalResult[deviceName].Rows.Add(parsedRow);
                 return DicOriginalResult[deviceName];
             }
             catch (System.Exception err)
